The power-up prompt only notices the scanner board through its two-second poll. After the board is powered and the system reports it on USB, the screen can stay up for almost two more seconds. In that window another poll may still fail and show a "Scanners still not available." retry toast, even though the board is already there.

The screen should close with the usual OK result as soon as the system announces the board. The existing poll and Retry button should keep working as a fallback. However the board is detected, the screen should finish exactly once.

Right now the activity learns about the board in only two ways. In OnCreate, a System.Threading.Timer is started with a due time of 1000 and a period of 2000. Each tick of TimerProcessG2Battery checks m_bTimerRunning and posts btnRetry_Click onto the UI thread. That method calls detectSICUIBBoardPresent, which walks the UsbManager DeviceList and looks for a product name containing "Simple CDC Device". The visible Retry button runs the same method. Nothing reacts when the system itself reports that a device has been attached. The delay between the board appearing and the screen closing is therefore governed entirely by where the board falls in the poll cycle.

A concrete case shows the cost. Ticks land at 1 s, 3 s, 5 s and so on after creation. Say the board is reported attached at 3.2 s. The 1 s tick fails silently and m_iRetryCount becomes 1. The 3 s tick fails, raises the count to 2 and toasts "Scanners still not available." followed by "- Retry 2". The board is found only at the 5 s tick, when btnRetry_Click sets Result.Ok and calls Finish. With a receiver for UsbManager.ActionUsbDeviceAttached, the same board finishes the screen at about 3.2 s, when the broadcast is delivered. If it arrives before the 3 s tick, the "Retry 2" toast never appears at all.

I want to keep the poll rather than replace it. A dynamically registered receiver only hears attachments that happen after registration. A board that is already plugged in when the activity starts, or one that comes up while the receiver is being set up, is still found by the first poll one second in. The poll also covers any device that the system enumerates without a broadcast reaching us. So the broadcast becomes the fast path and the poll stays the safety net. The poll interval, the first-failure silence and the toast text all stay as they are.

With two independent paths able to see the board, success needs a single owner. Today the success branch in btnRetry_Click clears m_bTimerRunning, builds a result intent, calls SetResult with Result.Ok and then Finish. It does this without checking whether the screen was already finished. A tick that was posted just before a successful broadcast could otherwise call Finish a second time. I am moving that success sequence into one private method, completeBoardDetected. It returns immediately when m_bTimerRunning is already false. Otherwise it clears the flag, sets Result.Ok and finishes. btnRetry_Click and the receiver both go through it, so whichever sees the board first wins and the other returns quietly.

That guard does not change anything a caller relies on. m_bTimerRunning is set to true in OnCreate and only goes false in the cancel path, OnDestroy and the success path. In all of those cases Finish has already been requested. A Retry click or a queued tick that finds the board after that point has nothing useful left to do. The caller that launches this activity through an intent still gets Result.Ok with an empty result intent on success, and Result.Canceled with the AutoLogoff extra on cancel.

The product-name match also has to be shared, because the broadcast hands us a single UsbDevice rather than the whole list. I am pulling the test out of the loop into isSICUIBBoard. It returns false for a null device or a null ProductName, and otherwise does the same case-sensitive Contains("Simple CDC Device"). detectSICUIBBoardPresent then just returns true on the first device that passes. This keeps the old behaviour: unnamed devices are skipped and the first match ends the scan. The comments in that loop move to the helper, since their wording would no longer sit next to the code they describe.

The receiver itself is a small nested BroadcastReceiver that holds a reference to the activity. It forwards only intents whose Action is ActionUsbDeviceAttached. It is registered with RegisterReceiver from OnCreate, just after the timers start, and unregistered from OnDestroy. That matches the lifetime of the poll, which also keeps running while the activity is paused. I considered OnResume and OnPause instead. That would make the fast path disappear whenever the screen is covered while the poll carries on, and the two paths would then disagree about when the screen is live.

Registration can fail on an unusual device. In that case I record the message in m_sLastError, drop the receiver and carry on, because the poll still works. The first poll failure is silent and then overwrites m_sLastError with "Scanners still not available." before any toast reads it. So a registration error does not leak into the retry toast. Unregistering is guarded by a registered flag so OnDestroy never calls UnregisterReceiver for something that was never registered. It is also wrapped in a try/catch, and afterwards the receiver is disposed and cleared.

The attach handler runs on the main thread, because a receiver registered without a handler is called there. So it can call completeBoardDetected and Finish directly, without RunOnUiThread. It bails out early if m_bTimerRunning is already false. It then reads UsbManager.ExtraDevice from the intent and tests it with isSICUIBBoard.

If that device does not match, for example when a hub announces itself before the board behind it, the handler falls back to one full detectSICUIBBoardPresent scan. The same happens if the extra is missing. A non-matching attachment does not touch m_iRetryCount or show a toast, so it does not disturb the retry numbering the poll produces. For example, plugging in a keyboard while waiting leaves the count and the next toast exactly as they would have been.

Exceptions in the handler are caught and written to m_sLastError, in the same "Error (method.step)" form TimerProcessAutoLogoff uses with its methodName markers. A broken broadcast therefore never takes down the activity. The poll will still pick the board up.

OnDestroy clears m_bTimerRunning first, then unregisters the receiver, then disposes the timers. With this order, a broadcast delivered during teardown sees the cleared flag and returns without calling Finish. The comment there now mentions broadcasts as well as ticks.

The file header currently says only the thread-pool timer and the Retry button perform the check. It also says queued ticks do nothing after the activity finishes. I am rewording it to describe the attach broadcast as the fast path, the shared success method and the unregistration in OnDestroy, so it stays accurate.

A test should pin down several things. With the board already present at creation, the first poll finishes the screen with Result.Ok exactly once. A matching attach broadcast finishes the screen before the next tick, and a tick that runs afterwards and also sees the board does not call Finish again. A non-matching attach leaves m_iRetryCount unchanged and produces no toast. An attach whose extra device is null still triggers a full scan. Cancel, back, home and auto logoff still return Result.Canceled with the AutoLogoff extra, and no later broadcast turns that into Result.Ok.

@@ -3,9 +3,13 @@
  * Result.Canceled on cancel, back, home or auto logoff. A thread-pool timer polls every two
  * seconds and marshals each tick onto the UI thread to run btnRetry_Click. That method scans the
  * attached USB devices, and the visible Retry button, which shows only when Common.isWallyPhone()
- * is true, runs the same check. m_bTimerRunning is shared by the poll, success and cancel paths,
- * so ticks still queued after the activity finishes do nothing. When auto logoff minutes are
- * configured, a second timer cancels the screen after that much inactivity. OnDestroy disposes
+ * is true, runs the same check. A receiver for the USB attach broadcast is the fast path: it
+ * checks the newly attached device as soon as the system reports it, and the poll stays as the
+ * fallback for boards that were already attached or missed the broadcast. Every success goes
+ * through completeBoardDetected, and m_bTimerRunning is shared by the poll, broadcast, success and
+ * cancel paths, so whichever path sees the board first finishes the screen and later ticks or
+ * broadcasts do not finish it again. When auto logoff minutes are configured, a second timer
+ * cancels the screen after that much inactivity. OnDestroy unregisters the receiver and disposes
  * both timers.
  */
 using System;
@@ -46,6 +50,15 @@
 		/// </summary>
 		private DateTime m_dLastActivity = DateTime.Now;
 		private Boolean m_bAutoLogoff = false;
+		/// <summary>
+		/// Listens for USB attach broadcasts so the board is noticed without waiting for the next
+		/// poll. Null when registration failed or after OnDestroy.
+		/// </summary>
+		private UsbAttachReceiver m_oUsbAttachReceiver;
+		/// <summary>
+		/// True only while m_oUsbAttachReceiver is registered, so it is unregistered exactly once.
+		/// </summary>
+		private Boolean m_bUsbAttachReceiverRegistered = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,13 +87,18 @@
 				// to ten seconds after the limit passes.
 				m_oTimerAutoLogoff = new System.Threading.Timer(TimerProcessAutoLogoff, null, 0, 10000);
 			}
+
+            // Hear about newly attached USB devices right away; the poll above stays as the
+            // fallback for a board that was attached before registration or missed the broadcast.
+            registerUsbAttachReceiver();
         }
 
         protected override void OnDestroy()
         {
-            // Clearing the flag first makes any tick already in flight return before the timer is
-            // disposed.
+            // Clearing the flag first makes any tick or attach broadcast already in flight return
+            // before the receiver is unregistered and the timers are disposed.
             m_bTimerRunning = false;
+            unregisterUsbAttachReceiver();
             m_oTimerG2Battery?.Dispose();
             m_oTimerG2Battery = null;
             m_oTimerAutoLogoff?.Dispose();
@@ -176,11 +194,9 @@
 				}
 				else if (bUSBPresent)
                 {
-					// Stops polling before finishing so queued ticks do not call Finish again.
-					m_bTimerRunning = false;
-					Intent resultIntent = new Intent();
-					this.SetResult(Result.Ok, resultIntent);
-					Finish();
+					// Shared with the attach broadcast; it stops polling before finishing, and does
+					// nothing if another path has already finished the screen.
+					completeBoardDetected();
 					return;
                 }
 			}
@@ -198,13 +214,8 @@
                 IDictionary<String, UsbDevice> deviceList = ((UsbManager)GetSystemService(Context.UsbService)).DeviceList;
                 foreach (UsbDevice usbDevice in deviceList.Values)
                 {
-                    // The board counts as present when any attached USB device's product name
-                    // contains "Simple CDC Device"; a device without a product name is skipped.
-                    if (usbDevice.ProductName == null)
-                        continue;
-                    // The substring test is case-sensitive, and the first matching device ends the
-                    // scan.
-                    if (usbDevice.ProductName.Contains("Simple CDC Device"))
+                    // The first attached device that passes the board match ends the scan.
+                    if (isSICUIBBoard(usbDevice))
                     {
                         return true;
                     }
@@ -219,6 +230,128 @@
 
                 // A failed lookup is treated as board absent, so polling keeps going.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a single USB device is the scanner board.
+        /// </summary>
+        /// <returns>True when the device's product name contains "Simple CDC Device".</returns>
+        /// <param name="usbDevice">Device to test; may be null.</param>
+        private static Boolean isSICUIBBoard(UsbDevice usbDevice)
+        {
+            // A missing device or a device without a product name does not match. The substring
+            // test is case-sensitive.
+            if (usbDevice == null || usbDevice.ProductName == null)
+            {
+                return false;
+            }
+            return usbDevice.ProductName.Contains("Simple CDC Device");
+        }
+
+        /// <summary>
+        /// Single success path for the poll, the Retry button and the attach broadcast. Whichever
+        /// sees the board first clears m_bTimerRunning and finishes with Result.Ok; the others
+        /// then return without doing anything.
+        /// </summary>
+        private void completeBoardDetected()
+        {
+            if (!m_bTimerRunning)
+            {
+                return;
+            }
+
+            // Stops polling before finishing so queued ticks and broadcasts do not call Finish again.
+            m_bTimerRunning = false;
+            Intent resultIntent = new Intent();
+            this.SetResult(Result.Ok, resultIntent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Registers the USB attach receiver. A failure is recorded and otherwise ignored, since
+        /// the poll still finds the board.
+        /// </summary>
+        private void registerUsbAttachReceiver()
+        {
+            var methodName = "a";
+            try
+            {
+                methodName = "b";
+                m_oUsbAttachReceiver = new UsbAttachReceiver(this);
+                IntentFilter filter = new IntentFilter(UsbManager.ActionUsbDeviceAttached);
+
+                methodName = "c";
+                RegisterReceiver(m_oUsbAttachReceiver, filter);
+                m_bUsbAttachReceiverRegistered = true;
+            }
+            catch (Exception ex)
+            {
+				m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + methodName + "): " + ex.Message;
+                m_bUsbAttachReceiverRegistered = false;
+                m_oUsbAttachReceiver?.Dispose();
+                m_oUsbAttachReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the USB attach receiver if it was registered, then releases it.
+        /// </summary>
+        private void unregisterUsbAttachReceiver()
+        {
+            if (!m_bUsbAttachReceiverRegistered)
+            {
+                return;
+            }
+
+            m_bUsbAttachReceiverRegistered = false;
+            try
+            {
+                UnregisterReceiver(m_oUsbAttachReceiver);
+            }
+            catch (Exception ex)
+            {
+				m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex.Message;
+            }
+
+            m_oUsbAttachReceiver?.Dispose();
+            m_oUsbAttachReceiver = null;
+        }
+
+        /// <summary>
+        /// Handles a USB attach broadcast on the UI thread. A matching device finishes the screen
+        /// at once; any other attachment triggers one full scan, because the board may come up
+        /// behind a hub that announced itself first. Neither case changes the retry count or shows
+        /// a toast.
+        /// </summary>
+        /// <param name="intent">The attach broadcast.</param>
+        private void OnUsbDeviceAttached(Intent intent)
+        {
+            var methodName = "a";
+            try
+            {
+                if (!m_bTimerRunning)
+                {
+                    return;
+                }
+
+                methodName = "b";
+                UsbDevice usbDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                if (isSICUIBBoard(usbDevice))
+                {
+                    completeBoardDetected();
+                    return;
+                }
+
+                methodName = "c";
+                if (detectSICUIBBoardPresent())
+                {
+                    completeBoardDetected();
+                }
+            }
+            catch (Exception ex)
+            {
+				m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + methodName + "): " + ex.Message;
             }
         }
 
@@ -258,5 +391,32 @@
             
             m_bTimerG2BatteryProcessing = false;
         }
+
+        /// <summary>
+        /// Forwards USB attach broadcasts to the activity so the board is noticed as soon as the
+        /// system reports it, without waiting for the next poll.
+        /// </summary>
+        private class UsbAttachReceiver : BroadcastReceiver
+        {
+            private readonly G2UserPromptPowerActivity m_oActivity;
+
+            public UsbAttachReceiver(G2UserPromptPowerActivity activity)
+            {
+                m_oActivity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null || m_oActivity == null)
+                {
+                    return;
+                }
+
+                if (intent.Action == UsbManager.ActionUsbDeviceAttached)
+                {
+                    m_oActivity.OnUsbDeviceAttached(intent);
+                }
+            }
+        }
     }
 }
